The play harness can put the mouse at one fixed point, and it stays there for the whole run. Only the spot where the run starts can be changed, so nothing that depends on a moving pointer can be exercised. That includes steering the spider or sweeping across the insect.

I want two optional extra arguments that give an end point. Over the ten seconds, the mouse should move in a straight line from the start point to that end point.

Runs that give three arguments or fewer must behave exactly as they do today. A run that gives only the end's x coordinate should keep the start's y.

Today the harness reads up to three arguments through `Arg`: the level, then the mouse's x and y. It assigns `Mouse.current.position.value` once, before `PlayScene.Load()`. The comment beside that assignment says it plainly: the loop never moves the mouse again. The 500-frame loop only presses and releases the left button, and only on level 2.

So every run sees a pointer frozen at a single spot. Anything in the game that reacts to where the mouse is, rather than just whether it is pressed, can be tested only at that one position. That is a real gap in a driver whose purpose is to stand in for the player.

The smallest useful step is a second point. Arguments 3 and 4 give an end, read with the same `Arg` helper and the same invariant-culture parsing as the start. The mouse then travels from start to end over the run. I considered a per-frame list of points or a velocity argument. Two more numbers fit the existing positional scheme without any new parsing, and a straight line is enough to sweep the pointer across the field.

The defaults matter most. The end coordinates default to the start's own coordinates, `Arg(3, mouseStart.x)` and `Arg(4, mouseStart.y)`. With no fourth argument the end equals the start. With only a fourth argument, the end keeps the start's y and moves only horizontally.

I then compute whether the mouse glides at all, by testing that the end differs from the start by a nonzero magnitude. I use magnitude because the file already relies on it and I don't want to depend on an equality operator. When the mouse does not glide, the loop never touches the mouse after the initial assignment. That keeps existing runs exactly as they are, rather than trusting that rewriting the same position every frame has no side effect. It probably has none, but I'd rather not find out.

The interpolation needs the frame count in two places, so the literal 500 in the loop header becomes a local constant `frames`. `MouseAt` maps frame 1 to the start and frame `frames` to the end, using `(frame - 1) / (float)(frames - 1)` as the fraction. I place the update at the top of the loop body, before the button handling and `Engine.Step`. That way each step reads the position meant for that frame.

`MouseAt` is a non-static local function because it captures `mouseStart` and `mouseEnd`, just as `HitWalls` captures `wall`. It uses only Vector2 addition, subtraction and scaling by a float, all of which the file already performs in `Distance`. The "500 steps of 0.02 s make the ten seconds" comment stays true because the constant is still 500.

Two examples show the difference. Running "2 1 4" today sets the mouse to (1, 4) once. Under the new lines the end is also (1, 4), the glide flag is false, and the run is unchanged. Running "2 1 4 5 4" today ignores the extra numbers, so the mouse sits at (1, 4) for all ten seconds. Under the new lines it is at (1, 4) on frame 1, at about (2.996, 4) on frame 250 (1 + 4 · 249/499), and at (5, 4) on frame 500. Running "1 0 0 3" glides from (0, 0) to (3, 0).

Several comments need mending. The argument comment at the top gains a sentence on the end point and its defaults. The "set once" comment becomes conditional on there being no end point. The new helper carries a worked value. The file's header already claims the harness moves the mouse, and that becomes true.

A test should pin down three things. Runs with three or fewer arguments produce output identical to today's. A glide ends exactly on the end point at the last frame. A start-equal-to-end run never reassigns the mouse inside the loop.

@@ -6,16 +6,27 @@
 using UnityEngine.InputSystem;
 
 // A missing argument gives the default, so running with "2 1 4" plays level 2 with the mouse at
-// (1, 4), and running with none plays level 1 at (1, 1).
+// (1, 4), and running with none plays level 1 at (1, 1). A fourth and fifth argument give a point
+// the mouse glides to in a straight line over the run, so "2 1 4 5 4" starts it at (1, 4) and ends
+// it at (5, 4) on the last frame; a missing end coordinate keeps the start's, so without either
+// the mouse stays put as before.
 float Arg(int index, float otherwise) => args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : otherwise;
 EventHandler.LevelNum = (int)Arg(0, 1);
-// Set once; the loop below never moves the mouse again.
-Mouse.current.position.value = new Vector2(Arg(1, 1), Arg(2, 1));
+Vector2 mouseStart = new Vector2(Arg(1, 1), Arg(2, 1)), mouseEnd = new Vector2(Arg(3, mouseStart.x), Arg(4, mouseStart.y));
+// Without an end point that differs from the start, the mouse is set once here and the loop below
+// never moves it again.
+bool mouseGlides = (mouseEnd - mouseStart).magnitude > 0;
+Mouse.current.position.value = mouseStart;
 EventHandler.ProgressChangeEvent += progress => Console.WriteLine($"progress +{progress}");
 PlayScene.Load();
 GameObject wall = new GameObject("Wall");
-for (int frame = 1; frame <= 500; frame++)
+const int frames = 500;
+for (int frame = 1; frame <= frames; frame++)
 {
+    // A gliding mouse sits at the start on frame 1 and at the end on the last frame, moving the
+    // same distance each frame, and is placed before the step reads it.
+    if (mouseGlides)
+        Mouse.current.position.value = MouseAt(frame);
     // Only on level 2, presses land on frames 50, 150, 250, 350 and 450, and each is released 25
     // frames (0.5 s) later.
     if (EventHandler.LevelNum == 2 && frame % 100 == 50)
@@ -62,6 +73,14 @@
 
 static string Where(GameObject unit) => unit != null ? ((Vector2)unit.transform.position).ToString() : "none";
 
+Vector2 MouseAt(int frame)
+{
+    // Linear from mouseStart at frame 1 to mouseEnd at the last frame; with 500 frames, a start
+    // of (1, 4) and an end of (5, 4), frame 250 gives (1 + 4 * 249 / 499, 4), about (2.996, 4).
+    float along = (frame - 1) / (float)(frames - 1);
+    return mouseStart + (mouseEnd - mouseStart) * along;
+}
+
 static float Distance(Vector2 p, Vector2 a, Vector2 b)
 {
     Vector2 ab = b - a;
